The tooltip text of a data bar item is hard to control and can go stale. Changing ToolTipPath on a live item does not announce that ToolTip changed, so a bound tooltip can keep showing text from the old path. The text always follows the culture of the calling thread, and there is no way to choose a text for rows whose tooltip object is missing. Please let users set ToolTipCulture and ToolTipNullText on the item, both optional, and have ToolTip announce a change whenever the path or either setting changes. Items that set neither must keep today's text.

ToolTip is a computed property. Its getter reads an object through ToolTipPath, then hands that object, ToolTipFormat and the culture of the current thread to FormatHelper.Format. So the text depends on the source object, the path, the format and a culture the item has no say in. Nothing is stored, which means a bound tooltip is only as fresh as the last notification raised under the name ToolTip.

That is where the first weakness sits. The ToolTipPath setter calls UpdatePropertyRegistration with the old path, the new path and ToolTipPropertyName, assigns the field, and stops. The setter itself raises nothing. Moving the registration should make later changes of the source arrive under the right key, but judging by its name it does not tell a listener that the text is different right now. I still have to check that the base class does not raise ToolTip from inside that call; if it did, it would do so before the field holds the new path, and a listener would read the old text anyway.

The fix is to raise ToolTipPropertyName after the assignment. The order matters: a binding re-reads the getter as soon as it hears the notification, and the getter goes through ToolTipPath. Raised one statement earlier, the notification would send the listener back to the old path. The re-registration has to stay ahead of the assignment for the reason its comment gives, so the sequence becomes register, store, announce.

Take an item whose source has a Sales property of 1200 and a Region property of North, with no format set. With ToolTipPath moving from Sales to Region, the getter would return the text for North if asked, but under the present lines the setter asks nobody to look, so a tooltip bound earlier probably still says 1200. Under the new lines the same assignment raises ToolTip once, the binding reads again and gets North. Assigning Region a second time should change nothing, since the notification belongs with the assignment of a changed path.

The second weakness is the culture. Thread.CurrentThread.CurrentCulture is a reasonable default, but it is the only choice. A report screen that shows one currency or one number style regardless of the user's machine cannot get it from the item. With 1234.5 and a format of N1, a thread running en-US should give 1,234.5 and one running de-DE should give 1.234,5, assuming FormatHelper passes the format to the number in the usual way. With ToolTipCulture set to de-DE, both threads give the second form.

I make ToolTipCulture a CultureInfo that is null by default, and the getter falls back to the thread culture when it is null. The fallback is evaluated on each read and not captured in a constructor, because an item that captured the culture at creation would stop following a thread whose culture changes later. Reading it late keeps the behaviour of every item that never touches the new property.

The setter compares cultures by reference. CultureInfo.Equals looks at the culture's name and its comparison rules, not at its number format, so a clone of en-US with a customised NumberFormat counts as equal to plain en-US. Using Equals would silently ignore the assignment of such a clone, which is exactly the kind of culture someone sets here on purpose. The inequality operator is not overloaded for CultureInfo, so it compares references. The cost is at most one redundant notification when two equivalent instances are swapped, and that is harmless.

The third gap is the missing object. Today a null read through the path goes straight to FormatHelper.Format with the format and whatever comes back is the tooltip. Nothing in the getter lets the user say what a row without data should read. ToolTipNullText fills that: with it set to No data, a null object gives No data, while 1234.5 on the next row is still formatted as before. With it left null, the null object takes the same route into FormatHelper as it does now.

I return the text as it stands, without running it through ToolTipFormat. A format made for numbers has no meaning for a sentence, and a composite format with a unit around the placeholder would produce something like No data units. I considered substituting the text for the object and letting the formatter carry on, which is one line shorter, but it produces that oddity, so an early return is the better shape.

What counts as missing needs a decision. Null is obvious. DBNull belongs there too, because an item bound to a row of a DataTable gets DBNull for an empty column, and to the user that is the same blank cell. I put the test in a small private IsMissing method so the getter states its intent. A double that is NaN I leave alone: it is a real object with its own text, and treating it as missing would be a guess about the data. An item with no ToolTipPath follows the same rule, by whatever GetValue hands back for it; what that is remains to be checked.

I keep the notifications under ToolTip for both new setters and do not raise their own names. What is bound is the computed text, and that is what has changed. It also means no new name constants, and the summary above the shared names gets a sentence saying that each of these settings announces under ToolTipPropertyName.

Existing callers are affected very little. The projected view assigns ValuePath, ToolTipPath and ToolTipFormat to each item it adds, and those assignments still compile and have the same effect on the text. The one difference they meet is an extra ToolTip notification when the path is assigned, which at that point probably has few or no listeners. The view does not pass on the two new settings, so for now they are set on the item directly; carrying them from the control down to the items is a separate step.

One limit is worth knowing. A CultureInfo that is not read-only can be altered in place after it is assigned, and the item cannot notice that. The text is right on the next read, but no notification goes out. Cloning on assignment would avoid half of this and would make the getter return a different instance than the one that was set, so I leave it.

Tests should pin down the announcements first: a changed ToolTipPath raises ToolTip, a handler reading the property inside the event sees the new path's text, and an unchanged value raises nothing. Then the text: the default follows the thread culture even when that changes between two reads, a set culture wins over the thread, and a customised clone of the same culture is accepted. For missing data, null and DBNull both give ToolTipNullText unformatted when it is set, and an item without it returns exactly what FormatHelper.Format returns for the same object.

@@ -2,11 +2,13 @@
  * Wraps one source object for a data bar and reads its bar value and tooltip through configurable
  * property paths. Value comes from the path in ValuePath and is turned into a double, or NaN when
  * the object there is missing or not numeric. ToolTip comes from ToolTipPath and is formatted with
- * ToolTipFormat and the current thread culture. Each path setter re-registers the path before
- * storing it. LeftPercent and RightPercent are plain stored numbers that raise change
- * notifications.
+ * ToolTipFormat and ToolTipCulture, or with the current thread culture while no culture is set.
+ * ToolTipNullText, when set, stands in for a missing tooltip object. Each path setter
+ * re-registers the path before storing it. LeftPercent and RightPercent are plain stored numbers
+ * that raise change notifications.
  */
 using System;
+using System.Globalization;
 using Telerik.Windows.Data;
 
 namespace Telerik.Windows.Controls.DataBars
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// These names serve twice: as the key under which each path is registered, and as the
-        /// property name raised when the computed Value or ToolTip may have changed.
+        /// property name raised when the computed Value or ToolTip may have changed. The path, the
+        /// culture and the null text of the tooltip all announce their changes under
+        /// ToolTipPropertyName, because the computed text is what listeners are bound to.
         /// </summary>
         internal const string ValuePropertyName = "Value";
         internal const string ToolTipPropertyName = "ToolTip";
@@ -28,6 +32,8 @@
         private string valuePath;
         private string toolTipPath;
         private string toolTipFormat;
+        private string toolTipNullText;
+        private CultureInfo toolTipCulture;
 
         public double LeftPercent
         {
@@ -100,6 +106,9 @@
                     // handed over for re-registration.
                     this.UpdatePropertyRegistration(this.toolTipPath, value, ToolTipPropertyName);
                     this.toolTipPath = value;
+                    // Raised only once the field holds the new path, so a listener that re-reads
+                    // ToolTip at once gets the text from the new path.
+                    this.OnPropertyChanged(DataBarDataItem.ToolTipPropertyName);
                 }
             }
         }
@@ -122,6 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that ToolTip returns when the object at ToolTipPath is missing,
+        /// that is null or DBNull. The text is returned as it stands, without ToolTipFormat. While
+        /// this is null, which is the default, a missing object is formatted like any other.
+        /// </summary>
+        public string ToolTipNullText
+        {
+            get
+            {
+                return this.toolTipNullText;
+            }
+            set
+            {
+                if (this.toolTipNullText != value)
+                {
+                    this.toolTipNullText = value;
+                    this.OnPropertyChanged(DataBarDataItem.ToolTipPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to format ToolTip. While this is null, which is the
+        /// default, the culture of the thread that reads ToolTip is used.
+        /// </summary>
+        public CultureInfo ToolTipCulture
+        {
+            get
+            {
+                return this.toolTipCulture;
+            }
+            set
+            {
+                // Compared by reference on purpose. CultureInfo.Equals ignores the number format,
+                // so a customised clone of the current culture would be taken for no change.
+                if (this.toolTipCulture != value)
+                {
+                    this.toolTipCulture = value;
+                    this.OnPropertyChanged(DataBarDataItem.ToolTipPropertyName);
+                }
+            }
+        }
+
         public double Value
         {
             get
@@ -144,10 +196,28 @@
             get
             {
                 object value = this.GetValue(this.ToolTipPath);
-                // Formatting follows the culture of the calling thread, so the same value can read
-                // differently on threads with different cultures.
-                return FormatHelper.Format(value, this.ToolTipFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-            }
+
+                // The null text bypasses ToolTipFormat, which is written for real values.
+                if (this.ToolTipNullText != null && DataBarDataItem.IsMissing(value))
+                {
+                    return this.ToolTipNullText;
+                }
+
+                // Without an explicit culture, formatting follows the calling thread, so the same
+                // value can read differently on threads with different cultures. The thread culture
+                // is looked up on every read, so a later change of it is respected.
+                CultureInfo culture = this.ToolTipCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+                return FormatHelper.Format(value, this.ToolTipFormat, culture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source object stands for no data. DBNull is what an empty column of a
+        /// data table yields.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
     }
 }
